The sign-on task test taps links in the web view through a helper that does not read the page the way the browser does. It matches a link only by its exact raw text, lower-case tag and double-quoted href. The href it taps is never HTML-decoded, so `&amp;` in a query string reaches the server literally. If no link matches, the helper quietly taps an empty href, and the test then times out far from the cause. Links should be found by the text a user sees and followed at their decoded address. A missing link should fail at once, naming the text.

TapLink is the only way the sign-on task test moves through the task pages. It reads the page HTML on the main thread and runs one regular expression over it. The pattern is a literal `<a ` followed by anything up to `href="`, a double-quoted value, anything up to `>`, the escaped link text and `</a>`. The captured group is handed straight to the control's TapLink. The comment above it says the text is escaped so dots and commas match literally, and that only the first anchor whose text matches exactly is tapped.

Several things in that pattern diverge from what a finger on the rendered page does. The first and most serious is what happens when nothing matches. Regex.Match then returns an unsuccessful match, Groups[1].Value is the empty string, and web.TapLink("") is called anyway. The test does not fail there. It goes on to the next Until, or to LandingPage with its 60 second wait, and fails on a timeout that says nothing about the missing link.

Second, the captured href is raw attribute text. An ASPX task page that builds its links with a query string writes them as `?step=2&amp;agree=1`, and the browser follows `?step=2&agree=1`. The helper passes the `&amp;` on, so the server receives a parameter called `amp;agree`. The tap reaches a page, but not the page a user would reach.

Third, the text side has the same problem. Regex.Escape turns "Terms & conditions" into a pattern that looks for a bare ampersand, and the HTML holds `&amp;`. Link text split across an inner span, or wrapped in whitespace and line breaks by the page's formatting, never matches either. Neither does an upper-case `<A`, a newline after the tag name, or a single-quoted href. Finally, the greedy `[^>]*` before `href="` backtracks to the last `href="` in the tag. On an anchor carrying `href="/a" data-href="/b"` it captures `/b`.

I want the lookup to work as a reader of the rendered page would. The helper should take anchors case-insensitively, in any attribute layout, and work out the shown text by dropping inner tags, decoding entities and folding whitespace runs to one space. It should compare that text exactly with the requested text, and return the decoded href of the first such anchor that has one. I am not going to switch to a DOM parser or run script in the WebView. The file already relies on regular expressions over PageHtml, and a script call would pull in asynchronous callbacks on the Android control that nothing else here uses. A regex over anchors plus WebUtility.HtmlDecode from the standard library stays inside what the file already does.

I pull the lookup out into a pure static helper that takes the HTML and the text and returns the href or null. TapLink then calls it on the main thread, where it reads PageHtml as before, through the generic OnMain the file already uses for returning values. It asserts that an href was found, with a message quoting the text, and only then taps on the main thread. The assertion sits outside the OnMain callbacks on purpose. I do not know whether OnMain carries exceptions back to the test thread, and a failure swallowed on the UI thread would put us back at the silent timeout.

For the href I match `href` only when it is not preceded by a word character or a hyphen, so data-href and similar attributes cannot stand in for it. I accept double or single quotes and take the first such attribute in the tag. An anchor whose text matches but which has no href, such as a named anchor, is skipped and the search goes on. The old pattern also passed over such anchors, because it required an href. If the page HTML is null, the helper treats it as empty and returns null, so the assertion reports the missing link rather than throwing inside Regex.

Take the anchor `<A class="button"` followed by a newline, a tab, `href='/SignOnTasks.aspx?step=2&amp;agree=1' data-href="/wrong">` and the text `<span>I agree,</span> continue`. Today, looking for "I agree, continue" gives no match, and TapLink("") is called. With the new lookup the shown text folds to "I agree, continue", the single-quoted href is picked over data-href, and the tap goes to `/SignOnTasks.aspx?step=2&agree=1`. For `<a href="/Terms.aspx?a=1&amp;b=2">Terms &amp; conditions</a>` and the text "Terms & conditions", today gives an empty href. The new lookup gives `/Terms.aspx?a=1&b=2`.

Matching stays exact on the shown text, so "I agree" still does not match "I agree, continue". This keeps the existing rule that the first exact match wins, and the test's second tap on "Continue" cannot land on the "I agree, continue" link. The existing call sites in the sign-on task test keep their arguments. The comment inside TapLink becomes false and is replaced, and I extend the file's header to say how links are found and that a fourth test exists.

That fourth test pins the lookup down on fixed HTML, with no server or web view involved. It covers the mixed-case, multi-line anchor with an inner span and a data-href next to the single-quoted href. It also covers entity decoding in both text and href, the skipping of an href-less anchor that shows the same text, plain anchors, a text that appears nowhere, and a prefix of a real link's text. Those last two must give null. The test lives in the same collection as the others, so it shares the fixture but does not touch the app. The new code uses Regex, Match, RegexOptions and WebUtility, so I add the System.Net and System.Text.RegularExpressions usings, and the new code calls Regex without the fully qualified prefix the old helper spelled out.

@@ -4,10 +4,14 @@
  * out. The second handles a user with a pending sign-on task, completed by tapping links in the
  * web view. The third covers the session poll, which goes back to sign-on after the server ends
  * the session. Helpers read the server's sessions under its lock and take page HTML from the
- * Android HybridWebView renderer.
+ * Android HybridWebView renderer. Links are tapped by the text they show, and their href is
+ * HTML-decoded as the browser would before it is followed; a missing link fails the test at
+ * once. A fourth test pins that link lookup down on fixed HTML.
  */
 using System.Linq;
+using System.Net;
 using System.Text.Json.Nodes;
+using System.Text.RegularExpressions;
 using Shared.Core.Models;
 using Shared.Core.Views;
 using Xamarin.Forms;
@@ -43,14 +47,38 @@
 
 		static string PageHtml(HybridWebView view) => ((Shared.Droid.Renderers.HybridWebViewRenderer)Xamarin.Forms.Platform.Android.Platform.GetRenderer(view)).Control.PageHtml;
 
+		/// <summary>
+		/// The href of the first anchor whose shown text is exactly text, HTML-decoded as the browser
+		/// reads it, or null when no anchor with an href shows that text.
+		/// </summary>
+		static string LinkHref(string html, string text)
+		{
+			foreach (Match a in Regex.Matches(html ?? "", @"<a\b([^>]*)>(.*?)</a\s*>", RegexOptions.IgnoreCase | RegexOptions.Singleline))
+			{
+				// The shown text: inner tags dropped, entities decoded and white space runs folded to one space.
+				var shown = Regex.Replace(WebUtility.HtmlDecode(Regex.Replace(a.Groups[2].Value, "<[^>]*>", "")), @"\s+", " ").Trim();
+				if (shown != text)
+					continue;
+				// The lookbehind keeps data-href and similar attributes from standing in for href.
+				var href = Regex.Match(a.Groups[1].Value, @"(?<![\w-])href\s*=\s*(?:""([^""]*)""|'([^']*)')", RegexOptions.IgnoreCase);
+				if (href.Success)
+					return WebUtility.HtmlDecode(href.Groups[1].Success ? href.Groups[1].Value : href.Groups[2].Value);
+			}
+			return null;
+		}
+
 		/// <summary>Taps the link showing text on the page in the web view, as a finger does.</summary>
-		static void TapLink(HybridWebView view, string text) => OnMain(() =>
+		static void TapLink(HybridWebView view, string text)
 		{
-			var web = ((Shared.Droid.Renderers.HybridWebViewRenderer)Xamarin.Forms.Platform.Android.Platform.GetRenderer(view)).Control;
-			// The link text is regex-escaped so dots and commas match literally. Only the href of
-			// the first anchor whose text matches exactly is tapped.
-			web.TapLink(System.Text.RegularExpressions.Regex.Match(web.PageHtml, "<a [^>]*href=\"([^\"]*)\"[^>]*>" + System.Text.RegularExpressions.Regex.Escape(text) + "</a>").Groups[1].Value);
-		});
+			// Only the href of the first anchor whose shown text matches exactly is tapped; the test
+			// fails here, naming the text, when the page offers no such link.
+			var href = OnMain(() => LinkHref(PageHtml(view), text));
+			Assert.True(href != null, $"No link showing \"{text}\" on the page.");
+			OnMain(() =>
+			{
+				((Shared.Droid.Renderers.HybridWebViewRenderer)Xamarin.Forms.Platform.Android.Platform.GetRenderer(view)).Control.TapLink(href);
+			});
+		}
 
 		[Fact]
 		public void WrongPasswordIsRefusedTheGoodOneOpensTheLandingPageAndLogOutEndsTheSession()
@@ -106,5 +134,22 @@
 			// CheckSession runs every 30 s while signed on.
 			Until(OnSignOnScreen, 45);
 		}
+
+		[Fact]
+		public void LinksAreFoundByTheirShownTextAndFollowedAtTheirDecodedHref()
+		{
+			var html = "<p><a href=\"/help\">Help</a> <A class=\"button\"\n\thref='/SignOnTasks.aspx?step=2&amp;agree=1' data-href=\"/wrong\">\n\t<span>I agree,</span> continue\n</A></p>"
+				+ "<a href=\"/Terms.aspx?a=1&amp;b=2\">Terms &amp; conditions</a><a name=\"top\">Continue</a><a href=\"/done\">Continue</a>";
+			// Case, line breaks, inner markup, single quotes and a data-href beside the href.
+			Assert.Equal("/SignOnTasks.aspx?step=2&agree=1", LinkHref(html, "I agree, continue"));
+			// Entities are decoded in both the shown text and the href.
+			Assert.Equal("/Terms.aspx?a=1&b=2", LinkHref(html, "Terms & conditions"));
+			// An anchor without an href is passed over for the next one showing the same text.
+			Assert.Equal("/done", LinkHref(html, "Continue"));
+			Assert.Equal("/help", LinkHref(html, "Help"));
+			// The text must match whole: a missing link or a prefix of one gives nothing.
+			Assert.Null(LinkHref(html, "Missing"));
+			Assert.Null(LinkHref(html, "I agree"));
+		}
 	}
 }
